The bar drawing in the team panel is written out three times over, once each for Liderazgo, Entrenador and Aficion. The frame-by-frame animation repeats the same scale, arrow and number steps three times, and the final refresh repeats them again. Any change to how a rating is drawn, such as its number format, the under-5 rule or arrow placement, has to be made in six places and kept in step by hand. I want each rating drawn by one shared piece of logic, with exactly the same visible result: same widths, arrows, numbers and timing.

Two routines draw the three ratings, BarsAnimation and UpdateBarras. Inside the BarsAnimation loop, each frame runs three nearly identical blocks. Each block checks whether its rating is at least 5. If it is, the block lerps the bar's localScale from a zero-width vector to the rating's final scale, moves the arrow onto its posFlecha anchor, and writes Mathf.Lerp(0, rating, lerp) with the "##" format. If it is not, the block writes the final scale, the arrow position and the raw value. UpdateBarras repeats the same "final" version a fourth, fifth and sixth time, once per rating, and reads the values straight from GamePersistentData.

The blocks differ only in which RectTransforms and Text they touch and which number they show. The three branches are also not written consistently. Entrenador is compared against the double literal 5.0, while the other two use 5f. The comment about the "##" format sits only on the Liderazgo block. None of this is a bug today, but it shows how this kind of copying drifts. A later change to one rating will quite likely miss the other two, or miss UpdateBarras.

The loop also carries four Vector3 locals that exist only to feed these blocks: initScale, _scaleLiderazgo, _scaleEntrenador and _scaleAficion. Each final scale is built from the same GamePersistentData read that the float locals _lider, _entre and _afici take a few lines later, divided by 100. So the scales are fully derivable from the floats, and keeping both sets is redundant state.

I plan two small private helpers that take one bar, arrow, arrow anchor and Text, plus the rating value. The first, the "fixed" form, sets the scale to valor / 100 on x, moves the arrow onto its anchor, and writes valor.ToString("##"). That is exactly the body each UpdateBarras triplet has now, and exactly the else branch in the animation. The second, the "animated" form, also takes the lerp factor. It keeps the same at-least-5 test. When the test passes, it lerps from a zero-width vector to the final scale, moves the arrow, and writes the lerped number. When it fails, it calls the fixed form. UpdateBarras then becomes three calls to the fixed form after StopAllCoroutines. The animation loop becomes three calls to the animated form, between the lerp evaluation and the WaitForEndOfFrame yield.

I considered an alternative: grouping each rating's four references into a small serializable struct or array and looping over it. That would mean changing the public inspector fields (barraLiderazgo, flechaLiderazgo and the rest). Scenes and prefabs wire those up, and tests poke at members of this panel by name. Reshaping serialized fields would break existing wiring, so I keep every field as it is and pass the references explicitly. That gives slightly longer call lines but leaves the component's serialized surface untouched.

I also keep the values flowing the same way. The animation still reads Liderazgo, Entrenador and Aficion once, after the first WaitForEndOfFrame, into _lider, _entre and _afici, and animates those snapshots. It does not re-read GamePersistentData every frame. UpdateBarras still reads the live values at the moment it is called. The helpers only take a float, so each caller decides when the value is sampled. That keeps the current behaviour where a refresh after a purchase shows the new total.

The order of writes inside each rating stays scale, then arrow, then text, and the ratings stay in the order Liderazgo, Entrenador, Aficion, both in the loop and in UpdateBarras. Nothing else observes the order within a frame, but keeping it means the refactor cannot change what a frame shows.

For the under-5 test, I write the condition the same way round as today: valor >= 5f animates, and otherwise the fixed path runs. Flipping it to valor < 5f reads more naturally with an early return, but it is not equivalent if a rating ever holds NaN. Today NaN fails >= and takes the fixed branch. With a flipped test NaN would fail < and take the animated branch instead. Keeping the comparison as it stands avoids that difference. Moving Entrenador from 5.0 to 5f changes nothing for a float value, because 5 is exactly representable and the float is widened before a double comparison anyway.

Take Liderazgo at 72.6 and lerp at 0.5 partway through the animation. Today the Liderazgo block sees 72.6 >= 5f and sets localScale to Vector3.Lerp((0,1,1), (0.726,1,1), 0.5), which is (0.363,1,1). It moves the arrow to posFlechaLiderazgo.position and writes 36.3 with "##", showing "36". Under the new helper the same value and lerp go through the same calls: the scale is built from 72.6 / 100f and lerped with 0.5, the arrow is moved, and Mathf.Lerp(0, 72.6, 0.5) is formatted with "##". The result is again (0.363,1,1) and "36". At the end of the loop, with lerp near 1, the number comes out as "73", just as the existing comment describes.

Now take Aficion at 3 after a transfer has taken 25 points off. Today the Aficion block fails 3 >= 5f and writes scale (0.03,1,1), the arrow position and "3" on every frame of the loop. The new animated helper fails the same test and delegates to the fixed helper, which writes the same (0.03,1,1), arrow position and "3". A rating of exactly 0 formats as an empty string with "##" in both versions, because the format call itself is unchanged.

UpdateBarras keeps StopAllCoroutines as its first statement, and the comment above it stays accurate: stopping the coroutines is still what keeps BarsAnimation from overwriting the final values on a later frame. Only the body that writes the values shrinks to three calls. The affinity purchase path probably still calls UpdateBarras right after saving and showing the popup, and it will see identical bars and numbers.

The comments in the loop need to move with the code. The note that ratings under 5 skip the animation and are written at their final size every frame belongs with the test in the animated helper. The note that "##" has no decimal places, so 72.6 shows as 73, belongs where the lerped number is formatted. Each helper also gets a short summary in the same triple-slash style the file already uses on its fields and on EventosLiderazgo. The "waits one frame end before reading the data" comment at the top of the coroutine stays true, because the reads are still there, just without the extra Vector3 copies.

Creating the zero-width start vector inside the helper on each call, instead of once per coroutine, costs nothing meaningful. Vector3 is a struct, so it causes no heap allocation, and the value is a constant (0,1,1).

For tests, the behaviour worth pinning is what a player sees after each path. After tapping EventosLiderazgo 1, the Entrenador bar should show scale x equal to Entrenador / 100, with the text matching Entrenador formatted with "##" and the arrow at posFlechaEntrenador. After a confirmed transfer, reopening the panel and letting the animation finish should leave every bar at its rating / 100. A rating under 5 should show its final width from the very first animated frame. Those checks would catch any mix-up of references between the three rating calls, which is the main risk of collapsing copied blocks.

@@ -99,10 +99,6 @@
 	{
 		// Waits one frame end before reading the data and setting bars.
 		yield return new WaitForEndOfFrame();
-		Vector3 initScale = new Vector3(0f, 1f, 1f);
-		Vector3 _scaleLiderazgo = new Vector3(Singleton<GameManager>.Instance.GamePersistentData.Liderazgo / 100f, 1f, 1f);
-		Vector3 _scaleEntrenador = new Vector3(Singleton<GameManager>.Instance.GamePersistentData.Entrenador / 100f, 1f, 1f);
-		Vector3 _scaleAficion = new Vector3(Singleton<GameManager>.Instance.GamePersistentData.Aficion / 100f, 1f, 1f);
 		this.t = 0f;
 		float _lider = Singleton<GameManager>.Instance.GamePersistentData.Liderazgo;
 		float _entre = Singleton<GameManager>.Instance.GamePersistentData.Entrenador;
@@ -112,48 +108,9 @@
 			// At animationSpeed 1 the loop lasts about one second; 2 halves that.
 			this.t += Time.deltaTime * this.animationSpeed;
 			float lerp = this.barrasAnimation.Evaluate(this.t);
-			// Ratings under 5 skip the animation and are written at their final size and value on
-			// every frame.
-			if (_lider >= 5f)
-			{
-				this.barraLiderazgo.localScale = Vector3.Lerp(initScale, _scaleLiderazgo, lerp);
-				this.flechaLiderazgo.position = this.posFlechaLiderazgo.position;
-				float amount = Mathf.Lerp(0f, _lider, lerp);
-				// The "##" format has no decimal places, so 72.6 is shown as 73.
-				this.lider.text = amount.ToString("##");
-			}
-			else
-			{
-				this.barraLiderazgo.localScale = _scaleLiderazgo;
-				this.flechaLiderazgo.position = this.posFlechaLiderazgo.position;
-				this.lider.text = _lider.ToString("##");
-			}
-			if (_entre >= 5.0)
-			{
-				this.barraEntrenador.localScale = Vector3.Lerp(initScale, _scaleEntrenador, lerp);
-				this.flechaEntrenador.position = this.posFlechaEntrenador.position;
-				float amount = Mathf.Lerp(0f, _entre, lerp);
-				this.entrena.text = amount.ToString("##");
-			}
-			else
-			{
-				this.barraEntrenador.localScale = _scaleEntrenador;
-				this.flechaEntrenador.position = this.posFlechaEntrenador.position;
-				this.entrena.text = _entre.ToString("##");
-			}
-			if (_afici >= 5f)
-			{
-				this.barraAficion.localScale = Vector3.Lerp(initScale, _scaleAficion, lerp);
-				this.flechaAficion.position = this.posFlechaAficion.position;
-				float amount = Mathf.Lerp(0f, _afici, lerp);
-				this.aficio.text = amount.ToString("##");
-			}
-			else
-			{
-				this.barraAficion.localScale = _scaleAficion;
-				this.flechaAficion.position = this.posFlechaAficion.position;
-				this.aficio.text = _afici.ToString("##");
-			}
+			this.AnimarBarra(this.barraLiderazgo, this.flechaLiderazgo, this.posFlechaLiderazgo, this.lider, _lider, lerp);
+			this.AnimarBarra(this.barraEntrenador, this.flechaEntrenador, this.posFlechaEntrenador, this.entrena, _entre, lerp);
+			this.AnimarBarra(this.barraAficion, this.flechaAficion, this.posFlechaAficion, this.aficio, _afici, lerp);
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -162,15 +119,40 @@
 		// Stopping all coroutines stops BarsAnimation from overwriting these final values on a
 		// later frame; it also stops the slide-in animation partway if it is still running.
 		this.StopAllCoroutines();
-		this.barraLiderazgo.localScale = new Vector3(Singleton<GameManager>.Instance.GamePersistentData.Liderazgo / 100f, 1f, 1f);
-		this.flechaLiderazgo.position = this.posFlechaLiderazgo.position;
-		this.lider.text = Singleton<GameManager>.Instance.GamePersistentData.Liderazgo.ToString("##");
-		this.barraEntrenador.localScale = new Vector3(Singleton<GameManager>.Instance.GamePersistentData.Entrenador / 100f, 1f, 1f);
-		this.flechaEntrenador.position = this.posFlechaEntrenador.position;
-		this.entrena.text = Singleton<GameManager>.Instance.GamePersistentData.Entrenador.ToString("##");
-		this.barraAficion.localScale = new Vector3(Singleton<GameManager>.Instance.GamePersistentData.Aficion / 100f, 1f, 1f);
-		this.flechaAficion.position = this.posFlechaAficion.position;
-		this.aficio.text = Singleton<GameManager>.Instance.GamePersistentData.Aficion.ToString("##");
+		this.FijarBarra(this.barraLiderazgo, this.flechaLiderazgo, this.posFlechaLiderazgo, this.lider, Singleton<GameManager>.Instance.GamePersistentData.Liderazgo);
+		this.FijarBarra(this.barraEntrenador, this.flechaEntrenador, this.posFlechaEntrenador, this.entrena, Singleton<GameManager>.Instance.GamePersistentData.Entrenador);
+		this.FijarBarra(this.barraAficion, this.flechaAficion, this.posFlechaAficion, this.aficio, Singleton<GameManager>.Instance.GamePersistentData.Aficion);
+	}
+	/// <summary>
+	/// Writes one rating at its final state: the bar is scaled on x to valor / 100, the arrow is
+	/// moved onto its anchor and the number is shown with the "##" format.
+	/// </summary>
+	private void FijarBarra(RectTransform barra, RectTransform flecha, RectTransform posFlecha, Text texto, float valor)
+	{
+		barra.localScale = new Vector3(valor / 100f, 1f, 1f);
+		flecha.position = posFlecha.position;
+		texto.text = valor.ToString("##");
+	}
+	/// <summary>
+	/// Draws one rating at animation factor lerp, growing the bar from zero width and counting the
+	/// number up from 0.
+	/// </summary>
+	private void AnimarBarra(RectTransform barra, RectTransform flecha, RectTransform posFlecha, Text texto, float valor, float lerp)
+	{
+		// Ratings under 5 skip the animation and are written at their final size and value on
+		// every frame.
+		if (valor >= 5f)
+		{
+			barra.localScale = Vector3.Lerp(new Vector3(0f, 1f, 1f), new Vector3(valor / 100f, 1f, 1f), lerp);
+			flecha.position = posFlecha.position;
+			float amount = Mathf.Lerp(0f, valor, lerp);
+			// The "##" format has no decimal places, so 72.6 is shown as 73.
+			texto.text = amount.ToString("##");
+		}
+		else
+		{
+			this.FijarBarra(barra, flecha, posFlecha, texto, valor);
+		}
 	}
 	/// <summary>
 	/// A tipo of 1 targets the coach and 2 targets the fans; any other value only plays the click
